Counting users ignores one criterion that listing them honours. When a search carries a user ID, the list and the single-row lookup narrow to that user, but the count silently drops the ID and reports how many users match everything else. A caller that shows a total next to a filtered list therefore gets a figure that contradicts the rows. The count should respect the ID together with all the other criteria, so that one search means the same thing everywhere. Searches without an ID must keep counting exactly as they do now.

The search object is passed to three methods here: Restore, RestoreTopOne and Count. The first two bind Search.ID and then seventeen further parameters. Count binds the same seventeen, in another order, and never touches ID. Its own summary admits this: a Search.ID does not narrow the count. So the gap is known and written down, but a caller who fills in the search object has no signal at run time that one of the criteria has been dropped.

The consequence is easy to see with values. Suppose the table holds 250 users and a search has ID 42 and nothing else set. Restore binds 42 and, if such a user exists, should give back that one row. Count binds seventeen parameters that carry no restriction, so it should answer 250. The two answers come from the same object and cannot both be shown on one screen without confusing somebody.

A mixed search is subtler. With ID 42 and GroupID 3, where group 3 has twelve members and user 42 is one of them, the list has one entry and the count says 12. If user 42 belongs to another group, the list is empty and the count still says 12. What I want is 1 in the first case and 0 in the second, which means the ID has to combine with the other criteria and not replace them.

The obvious move is to bind Command["ID"] in Count as well. I do not want to do that from this class alone. The parameters of a command are declared in the table description, not here, and the fact that Count leaves out precisely this one suggests that its command probably has no such parameter. Binding a name the command does not know would most likely fail, and it would fail for every count, including the searches that work today.

The Restore command, on the other hand, demonstrably takes an ID along with all the other filters. So when Search.ID is set, Count can call Restore with the same search and return the number of rows. That is right by construction: the count agrees with the list because it is the length of the list. The cost is small too, since an ID presumably identifies one user and the list then holds at most one row.

I considered counting through the list in every case, which would leave a single path. That would load every matching user just to learn how many there are, and the scalar command exists to avoid that. Keeping it for searches without an ID also means those callers go through the same command with the same values as before, which is what the request demands.

Another candidate is to ask RestoreTopOne and translate a row into 1 and null into 0. It reads neatly, but it builds in the assumption that an ID can never match more than one row. Taking the length of the list needs no such assumption and costs about the same, so I prefer it. A null list becomes 0, in line with the way Count already reports a null command as 0.

With this, Count has two routes to an answer, and that makes the repeated bindings more dangerous than they are now. The seventeen filters are written out three times, and the summary of RestoreTopOne warns that a filter added to Restore has to be added there by hand. If somebody extended Restore and forgot Count, the count would honour the new filter when an ID is present and ignore it when it is not. That is the same kind of disagreement I am trying to remove, only harder to notice.

So the seventeen common filters go into one private method, BindSearchFilters, which all three methods call from their delegates. Restore and RestoreTopOne keep binding ID themselves, just before that call, because ID is the one criterion the Count command is not given. The method can be static: it needs only the command and the search. The remark about DateRange widening its bounds belongs with the date bindings, so it stands there.

For Restore and RestoreTopOne nothing changes in substance: the same eighteen names get the same values in the same order. For Count the seventeen names are bound in the order Restore uses, with GroupID first instead of Name. Parameters are addressed by name, as the present summary of Count says, so the order has no effect on the result. The names themselves I have compared one by one, and the two sets are equal apart from ID.

The test for whether an ID is present is a comparison with null. Unset criteria are passed on as null, so null is what the absence of an ID looks like. An ID of 0 is a set value, and it goes to the Restore command just as it does when the list is requested; whatever that command makes of 0, the count then matches the list. I do not want to invent a special meaning for zero here.

One thing has to be checked outside this class: whether the Restore command limits or joins its rows in some way that the Count command does not. For a search with an ID that hardly matters, because agreement with the list is the aim. It is also worth checking whether any caller sets an ID and relies on the count ignoring it, for instance to get a group total while one user is selected. Such a caller would see a smaller number from now on, and that is the intended difference.

Some comments have to follow the behaviour. The summary of Count must say that an ID narrows the result and by which route, the summary of RestoreTopOne must lose its warning about copying filters by hand, and the overview at the top should mention that a count with an ID goes through the list. The shared method should also say that a filter placed there reaches both commands, since a parameter known to only one of them would be a mistake.

Tests should pin down agreement more than mechanics. For an existing ID alone, Count gives 1 and equals the length of the list. For an ID that does not exist, it gives 0. For an ID combined with a group the user belongs to, it gives 1, and with a group the user does not belong to, 0. Finally, a search with no ID, once empty and once with a name, a group and a date range set, should give the same number as before, so that the scalar route is shown to carry all seventeen filters still.

@@ -2,9 +2,10 @@
  * Data access for users, built on BaseTable with the DBD.User description. Every method hands
  * BaseTable a command number and a delegate that fills that command's named parameters. Single-row
  * lookups by login or email, with or without a password, go through InternalRestoreOne, a filtered
- * list goes through InternalRestoreList, and a count goes through InternalExecuteScalar. The list
- * and top-one methods share the Restore command and its parameter set, and date filters are bound
- * from DateRange bounds, so each range covers whole days.
+ * list goes through InternalRestoreList, and a count goes through InternalExecuteScalar, unless the
+ * search names an ID, in which case the restored list is counted. The list and top-one methods share
+ * the Restore command. The filters common to list, top-one and count are bound in one place, and
+ * date filters are bound from DateRange bounds, so each range covers whole days.
  */
 using System;
 using System.Linq;
@@ -75,86 +76,42 @@
             return InternalRestoreList((int)Command.Restore, delegate(ICommand Command)
                                                         {
                                                             Command["ID"].Value = Search.ID;
-                                                            Command["GroupID"].Value = Search.GroupID;
-                                                            Command["ClientID"].Value = Search.ClientID;
-                                                            Command["EnumID"].Value = Search.EnumID;
-                                                            Command["Name"].Value = Search.Name;
-                                                            Command["Surname"].Value = Search.Surname;
-                                                            Command["Login"].Value = Search.Login;
-                                                            Command["Email"].Value = Search.Email;
-                                                            // DateRange widens the bounds when read: a
-                                                            // DateLastLogin range built from a single time such
-                                                            // as 09:15 binds that day's midnight as Min and
-                                                            // 23:59:59.999 as Max.
-                                                            Command["DateLastLoginMin"].Value = Search.DateLastLogin.From;
-                                                            Command["DateLastLoginMax"].Value = Search.DateLastLogin.To;
-                                                            Command["DateLastInvalidLoginMin"].Value = Search.DateLastInvalidLogin.From;
-                                                            Command["DateLastInvalidLoginMax"].Value = Search.DateLastInvalidLogin.To;
-                                                            Command["CreateDateMin"].Value = Search.CreateDate.From;
-                                                            Command["CreateDateMax"].Value = Search.CreateDate.To;
-                                                            Command["CreateUser"].Value = Search.CreateUser;
-                                                            Command["EditDateMin"].Value = Search.EditDate.From;
-                                                            Command["EditDateMax"].Value = Search.EditDate.To;
-                                                            Command["EditUser"].Value = Search.EditUser;
+                                                            BindSearchFilters(Command, Search);
                                                         });
         }
         /// <summary>
         /// Binds exactly the same parameters as Restore but asks InternalRestoreOne for a single
-        /// row, and the command's ordering decides which row comes first. Any filter added to
-        /// Restore has to be added here by hand too.
+        /// row, and the command's ordering decides which row comes first. Every filter but ID comes
+        /// from BindSearchFilters, so a filter added there applies here as well.
         /// </summary>
         public BO.User RestoreTopOne(BO.User.Search Search)
         {
             return InternalRestoreOne((int)Command.Restore, delegate(ICommand Command)
                                                         {
                                                             Command["ID"].Value = Search.ID;
-                                                            Command["GroupID"].Value = Search.GroupID;
-                                                            Command["ClientID"].Value = Search.ClientID;
-                                                            Command["EnumID"].Value = Search.EnumID;
-                                                            Command["Name"].Value = Search.Name;
-                                                            Command["Surname"].Value = Search.Surname;
-                                                            Command["Login"].Value = Search.Login;
-                                                            Command["Email"].Value = Search.Email;
-                                                            Command["DateLastLoginMin"].Value = Search.DateLastLogin.From;
-                                                            Command["DateLastLoginMax"].Value = Search.DateLastLogin.To;
-                                                            Command["DateLastInvalidLoginMin"].Value = Search.DateLastInvalidLogin.From;
-                                                            Command["DateLastInvalidLoginMax"].Value = Search.DateLastInvalidLogin.To;
-                                                            Command["CreateDateMin"].Value = Search.CreateDate.From;
-                                                            Command["CreateDateMax"].Value = Search.CreateDate.To;
-                                                            Command["CreateUser"].Value = Search.CreateUser;
-                                                            Command["EditDateMin"].Value = Search.EditDate.From;
-                                                            Command["EditDateMax"].Value = Search.EditDate.To;
-                                                            Command["EditUser"].Value = Search.EditUser;
+                                                            BindSearchFilters(Command, Search);
                                                         }); ;
         }
         /// <summary>
-        /// Binds the same filters as Restore except ID, in a different order. Parameters are
-        /// addressed by name, so the order has no effect, but because ID is not bound, a Search.ID
-        /// does not narrow the count.
+        /// Counts the users that Restore would list for the same search. Without a Search.ID the
+        /// Count command does the work with the filters from BindSearchFilters. With one, the rows
+        /// of Restore are counted, so the ID narrows the count together with the other filters.
         /// </summary>
         public int Count(BO.User.Search Search)
         {
+            // The Count command is not given an ID, so a search that names one is counted from the
+            // few rows that Restore returns for it.
+            if (Search.ID != null)
+            {
+                List<BO.User> Users = Restore(Search);
+                return Users == null ? 0 : Users.Count;
+            }
+
             // InternalExecuteScalar gives back the executed command, and the count is read from
             // its Result parameter rather than from a return value.
             ICommand ReturnValue = InternalExecuteScalar((int)Command.Count, delegate(ICommand Command)
                                                         {
-                                                            Command["Name"].Value = Search.Name;
-                                                            Command["Surname"].Value = Search.Surname;
-                                                            Command["Login"].Value = Search.Login;
-                                                            Command["GroupID"].Value = Search.GroupID;
-                                                            Command["Email"].Value = Search.Email;
-                                                            Command["ClientID"].Value = Search.ClientID;
-                                                            Command["EnumID"].Value = Search.EnumID;
-                                                            Command["DateLastLoginMin"].Value = Search.DateLastLogin.From;
-                                                            Command["DateLastLoginMax"].Value = Search.DateLastLogin.To;
-                                                            Command["DateLastInvalidLoginMin"].Value = Search.DateLastInvalidLogin.From;
-                                                            Command["DateLastInvalidLoginMax"].Value = Search.DateLastInvalidLogin.To;
-                                                            Command["CreateDateMin"].Value = Search.CreateDate.From;
-                                                            Command["CreateDateMax"].Value = Search.CreateDate.To;
-                                                            Command["CreateUser"].Value = Search.CreateUser;
-                                                            Command["EditDateMin"].Value = Search.EditDate.From;
-                                                            Command["EditDateMax"].Value = Search.EditDate.To;
-                                                            Command["EditUser"].Value = Search.EditUser;
+                                                            BindSearchFilters(Command, Search);
                                                         });
             // A null command is reported as a count of 0 rather than as an error.
             if (ReturnValue == null)
@@ -165,5 +122,32 @@
             // above int.MaxValue.
             return Convert.ToInt32(ReturnValue["Result"].Value);
         }
+        /// <summary>
+        /// Binds the filters that the Restore and Count commands have in common. ID is left to the
+        /// caller, because it is bound for the Restore command only. A filter added here reaches
+        /// both commands, so both have to know its parameter.
+        /// </summary>
+        private static void BindSearchFilters(ICommand Command, BO.User.Search Search)
+        {
+            Command["GroupID"].Value = Search.GroupID;
+            Command["ClientID"].Value = Search.ClientID;
+            Command["EnumID"].Value = Search.EnumID;
+            Command["Name"].Value = Search.Name;
+            Command["Surname"].Value = Search.Surname;
+            Command["Login"].Value = Search.Login;
+            Command["Email"].Value = Search.Email;
+            // DateRange widens the bounds when read: a DateLastLogin range built from a single
+            // time such as 09:15 binds that day's midnight as Min and 23:59:59.999 as Max.
+            Command["DateLastLoginMin"].Value = Search.DateLastLogin.From;
+            Command["DateLastLoginMax"].Value = Search.DateLastLogin.To;
+            Command["DateLastInvalidLoginMin"].Value = Search.DateLastInvalidLogin.From;
+            Command["DateLastInvalidLoginMax"].Value = Search.DateLastInvalidLogin.To;
+            Command["CreateDateMin"].Value = Search.CreateDate.From;
+            Command["CreateDateMax"].Value = Search.CreateDate.To;
+            Command["CreateUser"].Value = Search.CreateUser;
+            Command["EditDateMin"].Value = Search.EditDate.From;
+            Command["EditDateMax"].Value = Search.EditDate.To;
+            Command["EditUser"].Value = Search.EditUser;
+        }
     }
 }
